The messaging page's handlers fail or do nothing without leaving any trace. Opening the menu crashes if the app's page structure is not the one the handler assumes, and nothing says which page was found instead. The call button ignores whether any app actually took the contact number, and it never says which time window it decided on. Clearing the stack on the way home, and tapping a cell, can fail just as silently. I want each handler to write enough to the debug output that a developer can see what happened. What the user sees and every exception must stay exactly as they are today.

The page has four event handlers, and all of them follow the same pattern: each does one thing and says nothing about how it went. OnMenu, OnCall and OnHome are async void. Any exception they throw goes straight to the synchronization context and usually ends the app. The developer is left with a bare NullReferenceException or InvalidOperationException that does not say which assumption broke.

OnMenu takes Application.Current.MainPage as a NavigationPage, takes its CurrentPage as a FlyoutPage, and sets IsPresented. Either cast can come back null. If the first one does, reading CurrentPage throws. If the second one does, setting IsPresented throws. The doc comment says the handler needs this page structure. The useful fact when it fails is what the page actually was, and nothing records that today. I split the expression into two locals and check each one. When one is null, I write the runtime type name of what was found, or "null", to the debug output. The dereference that follows stays as it is, so the handler still throws a NullReferenceException in the same cases as before. I also correct the doc comment, because the failing cast is now logged before the throw.

OnCall is the handler with the most hidden state. It sorts the moment into three windows: a weekday strictly between 08:00 and 17:00, a weekday outside that span, and the weekend. In every branch it stores "1" under DialogEnabled in SecureStorage and then awaits Launcher.TryOpenAsync on VarCode.ContactNumber. The existing comment says so and stays true. TryOpenAsync returns a bool that tells whether anything on the device accepted the number, and that result is thrown away. So when no dialer or handler is registered, the tap simply does nothing. SetAsync can also throw on devices where secure storage is unavailable, and then the crash gives no hint that storing the flag was the step that failed.

I could add logging inline in all three branches, but that would copy the same try/catch and result check three times into blocks that are already duplicates. Instead I move the two awaited calls into one private helper, CallContact, which takes a label for the window. Each branch calls it with its own label. The helper writes the current timestamp, the day of the week and the label. It then stores the flag inside a try/catch that logs the exception and rethrows with a bare throw, so the stack trace is kept. Finally it awaits TryOpenAsync and logs when the result is false. The calls run in the same order with the same arguments, and any exception from TryOpenAsync propagates exactly as before. The branch structure stays in place. Flattening it would be a separate cleanup, and the labels make it useful right away.

The window labels need to match the comparisons exactly. The weekday test uses strict inequalities. At exactly 08:00:00 on a Tuesday, timeNow > compareS is false, so today's code takes the inner else branch. With the new code the log line reads "weekday, outside office hours" for that case. The same applies at exactly 17:00:00. At 12:30 on a Wednesday the first branch runs and the log says "weekday, office hours". On a Sunday at any hour the outer else runs and the label is "weekend". In all three cases the stored flag and the number opened are the same as today. Only the debug output is new.

OnHome pushes a new MenuPage without animation. It then copies NavigationStack with ToList and removes every page in the copy. The comment about copying before enumerating is still accurate. The copy also contains the MenuPage that was just pushed, which is by then the current page. Whether the platform accepts removing that page is probably the weak spot here and still has to be checked on each target. I log the stack count right after the push. I also wrap each RemovePage in a try/catch that writes the failing page's type name and the exception message, then rethrows. If a removal throws, the output shows how deep the loop got and which page it was on, and the exception reaches the caller unchanged. The foreach body now needs braces because it holds a try block.

Cell_OnTapped casts sender to ViewCell directly, and its comment warns that the cast throws for any other sender. I keep that cast exactly as it is so the InvalidCastException is unchanged. Before it, I add an is check that logs the sender's actual type when it is not a ViewCell. A null sender passes the cast and then fails on viewCell.View, which is the same behaviour as today, and the log reports it as "null". I also add an else to the existing View check. A cell without a View does nothing today, and now that case is logged as well.

For the output I use System.Diagnostics.Debug.WriteLine, which is part of the standard library and needs only the one new using directive. Debug output compiles away in release builds, so this costs nothing in a shipped app. It is also the channel developers already read in the IDE output window for Xamarin.Forms apps. Name clashes are a possible concern. Xamarin.Forms has a Switch control and System.Diagnostics has a Switch class, but this file never uses either name, and the XAML-generated half of the class uses fully qualified names. No clash is likely. Every message starts with the class and handler name, so a filtered log points straight to the source.

No public member changes. The loading page refers to this page by the string "Messaging", and that, the constructor, the appid and result properties, and the nested IAppHandler interface all stay as they are. The helper is private. The "DialogEnabled" key and its value "1" are untouched, because some other part of the app probably reads that flag back when the call returns. I deliberately do not log the contact number itself, since the log only needs to say whether the launch succeeded.

A test should pin the behaviour that must not move. OnCall should store DialogEnabled as "1" and attempt exactly one launch of the contact number in each of the three windows, including the boundary instants 08:00 and 17:00, which should land in the outside-hours branch. OnMenu with a MainPage that is not a NavigationPage should still throw a NullReferenceException, now with a log line before it. Cell_OnTapped with a non-ViewCell sender should still throw InvalidCastException. For OnHome, a test on a NavigationPage with several pages would show whether the final removal succeeds, and the new output would show which page the loop stopped on if it does not.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Diagnostics;
 using System.Net.Mail;
 using Xamarin.Essentials;
 using Microcharts;
@@ -27,12 +28,18 @@
         public string l;
         /// <summary>
         /// Needs the app's main page to be a NavigationPage whose current page is a FlyoutPage;
-        /// otherwise an 'as' cast yields null and setting IsPresented throws.
+        /// otherwise the failing 'as' cast is written to the debug output and the following
+        /// dereference throws.
         /// </summary>
         private async void OnMenu(object sender, EventArgs e)
         {
 
-            FlyoutPage page = (Application.Current.MainPage as NavigationPage).CurrentPage as FlyoutPage;
+            NavigationPage nav = Application.Current.MainPage as NavigationPage;
+            if (nav == null)
+                Debug.WriteLine("Messaging.OnMenu: MainPage is " + (Application.Current.MainPage?.GetType().Name ?? "null") + ", not a NavigationPage");
+            FlyoutPage page = nav.CurrentPage as FlyoutPage;
+            if (page == null)
+                Debug.WriteLine("Messaging.OnMenu: CurrentPage is " + (nav.CurrentPage?.GetType().Name ?? "null") + ", not a FlyoutPage");
             page.IsPresented = true;
         }
         private async void OnCall(object sender, EventArgs e)
@@ -48,22 +55,19 @@
    
                 if (timeNow > compareS && timeNow < compareE)
                 {
-                    await SecureStorage.SetAsync("DialogEnabled", "1");
-                    await Launcher.TryOpenAsync(VarCode.ContactNumber);
+                    await CallContact("weekday, office hours");
 
                 }
                 else
                 {
-                    await SecureStorage.SetAsync("DialogEnabled", "1");
-                    await Launcher.TryOpenAsync(VarCode.ContactNumber);
+                    await CallContact("weekday, outside office hours");
                 }
 
 
             }
             else
             {
-                await SecureStorage.SetAsync("DialogEnabled", "1");
-                await Launcher.TryOpenAsync(VarCode.ContactNumber);
+                await CallContact("weekend");
             }
 
 
@@ -73,15 +77,45 @@
         private async void OnHome(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new MenuPage(), false);
+            Debug.WriteLine("Messaging.OnHome: clearing " + Navigation.NavigationStack.Count + " page(s) after pushing MenuPage");
             // ToList copies the stack first, so removing pages does not alter the collection being
             // enumerated.
             foreach (Page pg in Navigation.NavigationStack.ToList())
-                Navigation.RemovePage(pg);
+            {
+                try
+                {
+                    Navigation.RemovePage(pg);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Messaging.OnHome: removing " + pg.GetType().Name + " failed: " + ex.Message);
+                    throw;
+                }
+            }
         }
 
         public string appid { get; set; }
 
         public bool result { get; set; }
+
+        private async Task CallContact(string window)
+        {
+            Debug.WriteLine("Messaging.OnCall: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (" + DateTime.Today.DayOfWeek + "), " + window);
+            try
+            {
+                await SecureStorage.SetAsync("DialogEnabled", "1");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Messaging.OnCall: storing DialogEnabled failed: " + ex);
+                throw;
+            }
+            bool opened = await Launcher.TryOpenAsync(VarCode.ContactNumber);
+            if (!opened)
+            {
+                Debug.WriteLine("Messaging.OnCall: no app accepted the contact number");
+            }
+        }
 
 
         public interface IAppHandler
@@ -97,12 +131,18 @@
         void Cell_OnTapped(object sender, EventArgs e)
         {
             // The cast throws if the handler is attached to anything other than a ViewCell.
+            if (!(sender is ViewCell))
+                Debug.WriteLine("Messaging.Cell_OnTapped: sender is " + (sender?.GetType().Name ?? "null") + ", not a ViewCell");
             var viewCell = (ViewCell)sender;
             if (viewCell.View != null)
             {
                 viewCell.View.BackgroundColor = Color.White;
 
             }
+            else
+            {
+                Debug.WriteLine("Messaging.Cell_OnTapped: tapped ViewCell has no View to highlight");
+            }
         }
     }
 
